The suspension handler deals badly with failures. If two suspension failures are active at once, repairing either one turns the animator back on while the other is still broken. After the last repair, nothing puts the absorber back: it stays at the failed offset unless the animator happens to drive that transform. The drop itself is an instant jump on the first frame, which looks like a glitch rather than a collapse.

The animator should stay off until every suspension failure is repaired. The absorber should sink to its failed position over a short time. It should return to where it started once the suspension is fully repaired.

Today the handler keeps no state of its own about failures. `HandleOnVehicleBreakdown` sets `animator.enabled = false` for any `SuspensionFailure`, and `HandleOnRepaired` sets it back to true for any `SuspensionFailure`. `Update` then treats `animator.enabled` as the failure flag: when it is false, it writes `-SuspensionFailureOffset` straight into `_absorber.localPosition`. The comment says as much, that a disabled animator is the only sign of a suspension failure.

That design causes three problems.

First, failures are not counted. Suppose failure A arrives, then failure B. Repairing A runs `animator.enabled = true`, so on the next `Update` the suspension layers are scrubbed again from wheel compression, although B is still active. The vehicle looks repaired while the breakdown controller still holds a suspension failure. The first and second arrivals of `false` cannot be told apart.

Second, nothing restores the absorber after a repair. The failure branch writes `localPosition` directly. The repair branch only re-enables the animator. Whether the animator's clips on layers 1 and 2 also key the absorber's local position depends on the rig and still has to be checked. If they do not, the absorber stays 0.1 below its parent (for an offset of (0, 0.1, 0)) for the rest of the session.

Third, the drop is a single-frame teleport. With offset (0, 0.1, 0) and the absorber at (0, 0, 0), the first `Update` after the breakdown puts it at (0, -0.1, 0) at once.

To count failures I track the active ones myself, in a `HashSet<Breakdown.Breakdown>` filled in `HandleOnVehicleBreakdown` and drained in `HandleOnRepaired`. A plain integer counter is the obvious alternative, but it goes wrong if the controller ever reports the same breakdown twice, or reports a repair it never broke: the count would drift and the animator would stay off for good or come back early. A set keyed by the breakdown instance is idempotent for duplicate adds. `Remove` on an unknown breakdown does nothing, so an unmatched repair still enables the animator when nothing else is active. That matches what a lone repair does today. This needs `System.Collections.Generic`, so I add that import.

With the set in place, the failure decision in `Update` no longer has to read `animator.enabled`. The play branch runs only when no failure is active and the animator is enabled. The drop branch runs whenever a failure is active. A side effect I want: if something outside this handler disables the animator without a suspension failure, the absorber is no longer pulled down. Today it would drop, because the disabled animator is taken for a failure. The comment claiming the animator is the only sign has to go, since it would now be false.

To restore the absorber I record `_absorber.localPosition` right after `_absorber` is resolved in the constructor. In `HandleOnRepaired`, once the set is empty, I write that rest position back before setting `animator.enabled = true`. Doing it in that order means that if the animator does drive the absorber, it takes over from the rest pose rather than from the dropped one, and if it does not, the absorber is still back where it started. The failed target stays `-SuspensionFailureOffset` in absolute local terms, exactly as today. I considered making it relative to the recorded rest position. That would move the final resting point for any rig whose absorber does not sit at the parent's origin, and the comment about "0.1 below its parent" documents the absolute meaning.

For the easing I use `Vector3.MoveTowards` from the current local position toward the fixed target, with a step of `AbsorberDropSpeed * Time.deltaTime`. The descriptor has no speed field, and it is defined elsewhere, so the speed is a private constant in this class, 0.5 local units per second. `MoveTowards` never overshoots and the target never moves, so running it every frame still does not build up, which is the property the old comment pointed out. I rewrite that comment to say so.

For the example offset (0, 0.1, 0) at 60 frames per second, each frame moves about 0.0083. The absorber reaches (0, -0.1, 0) after about 12 frames, roughly 0.2 seconds, instead of on the first frame. The starting point is wherever the animator last left the absorber, so there is no jump at the moment of failure either. While the game is paused, `deltaTime` is zero and the absorber holds still, which seems right.

Now two overlapping failures A and B. After A's repair the set still holds B: the animator stays off and the absorber keeps sinking or stays down. After B's repair the set is empty, so the absorber returns to its recorded position and the animator resumes scrubbing from the next frame. Today the animator would come back on after A's repair.

The class summary also needs updating to describe the eased drop and the restore on repair. `Dispose` stays as it is. It only unsubscribes, and I do not want disposal to silently "repair" a vehicle's visuals.

A test should pin down four things. First, with two suspension failures active, a single repair leaves `animator.enabled` false. Second, a breakdown reported twice followed by one repair re-enables the animator. Third, after the final repair `_absorber.localPosition` equals the position captured at construction. Fourth, successive `Update` calls during a failure move the absorber monotonically toward `-SuspensionFailureOffset` without passing it. A non-suspension breakdown should still leave both the animator and the absorber untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TellaDor.Vehicles;
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Drives the front and rear suspension layers from wheel compression. A suspension failure
-    /// switches the animator off and drops the absorber instead.
+    /// switches the animator off and eases the absorber down instead. Once every suspension
+    /// failure is repaired the absorber goes back to where it started and the animator resumes.
     /// </summary>
     public class AnimationSuspensionHandler : IUserVehicleBehaviourDeprecated
     {
@@ -22,6 +24,15 @@
         private MotorbikeWheelDescriptor _wheelDescriptor;
         private IBreakdownController _breakdownController;
         private Transform _absorber;
+        // Local position the absorber had at construction; restored once every suspension
+        // failure has been repaired.
+        private Vector3 _absorberRestPosition;
+        // Suspension failures reported and not yet repaired. The animator stays off while any
+        // of them is active.
+        private readonly HashSet<Breakdown.Breakdown> _activeSuspensionFailures = new HashSet<Breakdown.Breakdown>();
+
+        // How fast, in local units per second, the absorber sinks to its failed position.
+        private const float AbsorberDropSpeed = 0.5f;
 
         public AnimationSuspensionHandler(IWheels wheels, MotorbikeWheelDescriptor wheelDescriptor, AnimationSuspensionDescriptor descriptor,IBreakdownController breakdownController)
         {
@@ -54,13 +65,21 @@
                         // This expects the absorber to be the grandparent of the first axle's
                         // wheel transform.
                         _absorber = wheel.parent.parent;
+                        _absorberRestPosition = _absorber.localPosition;
         }
 
         private void HandleOnRepaired(Breakdown.Breakdown breakdown)
         {
             if (breakdown is SuspensionFailure)
             {
-                animator.enabled = true;
+                _activeSuspensionFailures.Remove(breakdown);
+                if (_activeSuspensionFailures.Count == 0)
+                {
+                    // Put the absorber back before the animator resumes, so the pose does not
+                    // start from the dropped position.
+                    _absorber.localPosition = _absorberRestPosition;
+                    animator.enabled = true;
+                }
             }
         }
         
@@ -68,6 +87,7 @@
         {
             if (breakdown is SuspensionFailure)
             {
+                _activeSuspensionFailures.Add(breakdown);
                 animator.enabled = false;
                 //note: La rotación de las "ruedas" la maneja el MotorcycleWheelHandler
             }
@@ -77,8 +97,8 @@
         {
             VehicleBase.WheelState frontWheelState = wheels.WheelStates()[frontWheelIndex];
             VehicleBase.WheelState rearWheelState = wheels.WheelStates()[rearWheelIndex];
-            // A disabled animator is the only sign of a suspension failure here.
-            if (animator.enabled)
+            bool suspensionFailed = _activeSuspensionFailures.Count > 0;
+            if (!suspensionFailed && animator.enabled)
             {
                 // Compression, or the override value, is used as the clip's normalized time, so
                 // the pose tracks it directly.
@@ -91,11 +111,14 @@
                         ? _animationSuspensionDescriptor.OverrideRearSuspension
                         : rearWheelState.suspensionCompression);
             }
-            else
+            else if (suspensionFailed)
             {
-                // Setting the position outright, not adding to it, means repeating it each frame
-                // never builds up. An offset of (0, 0.1, 0) puts it 0.1 below its parent.
-                _absorber.localPosition = -_animationSuspensionDescriptor.SuspensionFailureOffset;
+                // Ease towards the failed position rather than snapping to it. The target is fixed
+                // and MoveTowards never overshoots, so repeating this each frame never builds up.
+                // An offset of (0, 0.1, 0) ends 0.1 below its parent.
+                var failedPosition = -_animationSuspensionDescriptor.SuspensionFailureOffset;
+                _absorber.localPosition = Vector3.MoveTowards(_absorber.localPosition, failedPosition,
+                    AbsorberDropSpeed * Time.deltaTime);
             }
         }
 
